The file logger starts a new file every day but never gets rid of old ones. On a long-running installation the log folder keeps growing with one file per day, with no limit, until someone clears it by hand. I want the logger to keep only a configurable number of recent days of its own log files and delete older ones automatically. The default must stay as it is today, keeping everything. The limit should be settable at startup next to the log folder, or through an app setting. Files that are not this logger's daily logs must never be touched.

Every entry goes through LogToFile. It takes the static lock, asks ErrorLogFileName for a path and appends to it. ErrorLogFileName builds that path as "<LogName>-yy.MM.dd.log" inside LogRootPath, creating the folder if needed. So each local day gets a fresh file, and nothing in the class ever looks at yesterday's file again, let alone removes it. On a server that runs for years this leaves hundreds of files under the install folder. Bootstrapper points LogRootPath at "<install path>\admin\log", which is a place nobody is likely to tidy by hand.

The fix belongs in this class, because only this class knows the naming scheme. I want a retention period in days. It is exposed as a static property, LogRetentionDays, so startup code can set it the same way it already sets LogRootPath. When nobody sets it, the value comes from a LogRetentionDays app setting, read with the invariant culture the first time it is needed. A missing setting, an unreadable one, zero or a negative number all mean "keep everything". That keeps today's behaviour for every installation that does not opt in. Reading configuration is wrapped in a try/catch like the one in LogName, so a broken configuration cannot stop logging.

When should the purge run? Running it on every write would list the folder once per message, which is wasteful. A timer or background thread would be new machinery the class has never had. What the class does have is a natural moment: the first write of a new local day, when the file name changes anyway. So I keep a static m_lastPurgeDay and purge only when it differs from DateTime.Today. At most one folder scan happens per process per day, and it happens right after a write. If retention is disabled I return before setting m_lastPurgeDay, so turning it on later in the same day still triggers a purge.

The purge runs inside the existing lock, after the StreamWriter has been disposed. The message is on disk before any deletion starts, and two threads cannot both decide to purge, or race a delete against the append. The comment on the lock says what it covers, so it has to mention the purge now. The call passes logFile.DirectoryName, which is the folder ErrorLogFileName just resolved and created. The purge therefore never runs against an unset LogRootPath: ErrorLogFileName would already have thrown FileNotFoundException, and the existing IOException handler catches it.

Next, deciding which files are old. I could use the file's LastWriteTime, and it would mostly agree. But a copy or a restore from backup resets it. The name, on the other hand, states the day the file belongs to, by construction. So I parse the date out of the name. Only names that start with this logger's own LogName followed by "-", end with ".log", and whose middle part parses exactly as "yy.MM.dd" count as log files. Anything else is skipped. That matters because the folder may hold other applications' logs or files that people dropped in.

The directory listing uses the pattern prefix + "*" + ".log". Windows matches three-character extensions loosely, so a pattern ending in ".log" can also return names ending in ".logx". The explicit EndsWith check and the exact date parse make those harmless. The comparison is ordinal and ignores case, matching how the file system treats names.

The two-digit year is the awkward part. A plain parse resolves "yy" through the calendar's TwoDigitYearMax, which in .NET is typically around 2029. Once the clock passes that year, a file stamped "30.01.05" would read as 1930. It would look a century old and be deleted on the day it was written. To avoid that, I clone the culture and set TwoDigitYearMax to the current calendar year plus one, so every stamp maps into the window from the current year minus 98 to the current year plus one. If a calendar rejects that value, the ArgumentOutOfRangeException is caught and the culture keeps its own window.

I clone CurrentCulture rather than using the invariant culture for this. ErrorLogFileName calls DateTime.Now.ToString with the current culture, so under a non-Gregorian calendar the year digits in the name come from that calendar. Parsing with the same culture and calendar keeps reading and writing consistent. I deliberately leave the writing side on the current culture too: switching it to invariant would rename files for such installations, which nobody asked for.

The cutoff is today minus the retention days, and a file is deleted when its parsed day is strictly earlier than the cutoff. Here is an example with LogRetentionDays set to 7, ApplicationName "Shop", and today 2025-03-10. The cutoff is 2025-03-03. "Shop_ErrorLog-25.03.02.log" is deleted, while "Shop_ErrorLog-25.03.03.log" through today's file stay, which is today plus seven earlier days. Under the present lines all of them stay, forever. With no setting and nothing assigned, LogRetentionDays is 0, the purge returns immediately, and the folder behaves exactly as it does now. Today's file is never a candidate while the retention is at least 1, because its day equals today and is not before the cutoff.

Failures must not affect logging. GetFiles can throw IOException or UnauthorizedAccessException, and so can each Delete when a file is locked or read-only. Both are caught and written to the console, the same way LogToFile already reports its own trouble. A failed delete only skips that file, and since the purge does not retry until the next day, one stubborn file cannot slow every write.

One pitfall comes from the namespace. Inside telnorix.Log.File, a bare File would resolve to the namespace if System.IO were imported only above it, but the using directives repeated inside the namespace make it resolve to System.IO.File; the delete is still written as System.IO.File.Delete. System.Globalization is needed for CultureInfo, Calendar, NumberStyles and DateTimeStyles, so it joins the top using directives.

To keep writer and reader from drifting apart, the "yy.MM.dd" format and the ".log" extension become constants. ErrorLogFileName then formats "{0}-{1}{2}" from LogName, the date and the extension, which produces the same string as before. The comment there gains a note that the purge reads names back with the same pattern. LogName, LogRootPath and both LogMessage overloads keep their signatures, and the Bootstrapper line assigning LogRootPath compiles and behaves as before.

A test should pin down several things. With retention 0 or the setting absent, nothing is deleted. With retention N, files strictly older than today minus N are removed and the boundary day stays. Files from another LogName prefix, files with unparsable stamps and names ending in ".logx" survive. A second write on the same day does not rescan the folder. A stamp whose year lies beyond the default two-digit window is read in the current century and not purged. A locked old file leaves logging working and is simply skipped.

LogRetentionDays reads its backing field without the lock. The worst race is two threads reading the configuration once each and storing the same value, which is harmless. Assigning it at startup, as is done with LogRootPath, avoids even that.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,6 +36,9 @@
     {
         private const string STR_ApplicationName = "ApplicationName";
         private const string STR_ErrorLog = "ErrorLog";
+        private const string STR_LogRetentionDays = "LogRetentionDays";
+        private const string STR_LogDateFormat = "yy.MM.dd";
+        private const string STR_LogExtension = ".log";
 
         /// <summary>
         /// Static, so every FileLogger instance in the process shares one lock and entries from
@@ -95,6 +99,54 @@
             set { m_logRootPath = value; }
         }
 
+        /// <summary>
+        /// Static; null until it is set or first read, then holds the number
+        /// of days of log files to keep.
+        /// </summary>
+        private static int? m_logRetentionDays = null;
+        /// <summary>
+        /// Gets or sets how many days of log files are kept besides today's;
+        /// files of older days are deleted once a day when a message is written.
+        /// When not set, the LogRetentionDays app setting is used. Zero, a negative
+        /// number or a missing or unreadable setting keeps every file.
+        /// </summary>
+        /// <value>The number of days of log files to keep.</value>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                if (!m_logRetentionDays.HasValue)
+                {
+                    int days = 0;
+
+                    try
+                    {
+                        string setting = ConfigurationManager.AppSettings[STR_LogRetentionDays];
+
+                        if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                        {
+                            days = 0;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        days = 0;
+                    }
+
+                    m_logRetentionDays = days;
+                }
+
+                return m_logRetentionDays.Value;
+            }
+            set { m_logRetentionDays = value; }
+        }
+
+        /// <summary>
+        /// Static; the local day on which old log files were last purged,
+        /// so the purge runs at most once a day per process.
+        /// </summary>
+        private static DateTime m_lastPurgeDay = DateTime.MinValue;
+
         #endregion Properties
         #region Methods
 
@@ -104,8 +156,8 @@
         {
             try
             {
-                // The lock also covers building the file name and creating the folder, so
-                // concurrent first writes cannot race on either.
+                // The lock also covers building the file name, creating the folder and purging
+                // expired files, so concurrent first writes cannot race on any of them.
                 lock (m_logSemaphore)
                 {
                     FileInfo logFile = new FileInfo(this.ErrorLogFileName());
@@ -116,6 +168,10 @@
                     {
                         sw.Write(errorMsg);
                     }
+
+                    // Runs after the message is on disk; does nothing unless retention is on
+                    // and this is the first write of the local day.
+                    PurgeExpiredLogs(logFile.DirectoryName);
                     
                 }
             }
@@ -129,6 +185,121 @@
             }
         }
         #endregion ErrorLog 
+        #region Log Retention
+        /// <summary>
+        /// Deletes this logger's daily files whose day is older than
+        /// LogRetentionDays before today. Runs at most once per local day
+        /// and must be called while holding m_logSemaphore.
+        /// </summary>
+        /// <param name="folder">Folder holding the log files</param>
+        private void PurgeExpiredLogs(string folder)
+        {
+            int days = LogRetentionDays;
+            DateTime today = DateTime.Today;
+
+            if (days <= 0 || m_lastPurgeDay == today)
+            {
+                return;
+            }
+
+            m_lastPurgeDay = today;
+
+            DateTime cutoff = today.AddDays(-days);
+            CultureInfo culture = LogDateCulture(today);
+            string prefix = this.LogName + "-";
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(folder, prefix + "*" + STR_LogExtension);
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Console.WriteLine("Cannot list errorlog files \r\n" + ex.ToString() + "\r\n");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Console.WriteLine("Cannot list errorlog files \r\n" + ex.ToString() + "\r\n");
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                DateTime day;
+
+                // Files that are not this logger's daily logs, and days inside the
+                // retention period, are left alone.
+                if (!TryGetLogDay(Path.GetFileName(file), prefix, culture, out day) || day >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    System.Console.WriteLine("Cannot delete errorlog file \r\n" + ex.ToString() + "\r\n");
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Console.WriteLine("Cannot delete errorlog file \r\n" + ex.ToString() + "\r\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day out of a log file name of the form
+        /// "&lt;LogName&gt;-yy.MM.dd.log".
+        /// </summary>
+        /// <param name="fileName">File name without folder</param>
+        /// <param name="prefix">LogName followed by '-'</param>
+        /// <param name="culture">Culture used to read the date</param>
+        /// <param name="day">The day of the file when the name matches</param>
+        /// <returns>True if the name is one of this logger's daily files</returns>
+        private static bool TryGetLogDay(string fileName, string prefix, CultureInfo culture, out DateTime day)
+        {
+            day = DateTime.MinValue;
+
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+                !fileName.EndsWith(STR_LogExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string stamp = fileName.Substring(prefix.Length,
+              fileName.Length - prefix.Length - STR_LogExtension.Length);
+
+            return DateTime.TryParseExact(stamp, STR_LogDateFormat, culture,
+              DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
+        /// Returns a copy of the current culture, which also writes the file names,
+        /// whose two-digit years resolve to a window ending next year, so recent
+        /// files are never read as a century old.
+        /// </summary>
+        /// <param name="today">The current local day</param>
+        /// <returns>Culture suitable for reading log file dates</returns>
+        private static CultureInfo LogDateCulture(DateTime today)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+
+            try
+            {
+                calendar.TwoDigitYearMax = calendar.GetYear(today) + 1;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Keep the calendar's own two-digit year window.
+            }
+
+            return culture;
+        }
+        #endregion Log Retention
         #region Log Processing Implementation
         /// <summary>
         /// Builds the text of a log entry from the message,
@@ -206,10 +377,12 @@
             }
 
             // One file per local day, named "<LogName>-yy.MM.dd.log" with a two-digit year; the
-            // day rolls over at local midnight.
-            return Path.Combine(path, string.Format("{0}-{1}.log",
+            // day rolls over at local midnight. PurgeExpiredLogs reads names back with the
+            // same format and extension.
+            return Path.Combine(path, string.Format("{0}-{1}{2}",
               this.LogName,
-              DateTime.Now.ToString("yy.MM.dd")));
+              DateTime.Now.ToString(STR_LogDateFormat),
+              STR_LogExtension));
         }
         public void LogMessage(MessageLevel level, string message)
         {
